The client's legal record carries a share value for the start and the end of the financial year, stored exactly as sent, even when it contradicts the capital amount divided by the number of parts. Anyone reading the record has to redo that arithmetic to spot a wrong figure. For each of the two dates, let callers obtain the share value implied by the capital, how far the sent value is from it, and whether they agree to within one hundredth. Unknown or unusable figures must give no answer, not an error. Stored values and exchanged data must stay unchanged.

The comment inside CapitalDebutExoValeurPart states the gap plainly: the value is stored as sent, and nothing checks it against MontantCapital divided by NombreParts. The accessors are a bare get and set, so whatever arrives is what a reader gets. CapitalFinExoValeurPart has the same bare accessors and does not even carry the warning, so the end of the year is exposed in the same way without saying so.

The three figures are redundant by nature: amount, number of parts and value per part are tied by one division. That makes the record able to contradict itself, and it also makes the contradiction cheap to detect. The class holds all the operands for both dates, so it is the right place to answer the question once, instead of leaving each reader to write its own division with its own idea of rounding and of missing figures.

Take the example the comment already uses. With an amount of 10000 and 100 parts, the implied value is 100. If the sender supplies 10 instead, today the property returns 10 and nothing on the record hints at trouble. With the new members, the implied value comes out as 100, the gap as -90 and the verdict as false, while the property still returns 10. If the sender supplies 100, the gap is 0 and the verdict is true.

The tempting alternative is to act in the setter: reject a bad value or replace it with the computed one. I rule that out. While the object is being filled, the operands may not all be set yet, so a check at that moment would depend on the order of assignment. Replacing the value would also hide what the sender really said, and throwing would turn records that load today into failures. Reporting on demand avoids all three problems.

I also don't want new data members. The class is a DataContract with one-letter member names, which probably means another party reads and writes the same letters. A computed figure marked as a DataMember would alter that exchange for no benefit, since it can always be worked out again from what is already there. So the additions stay outside the contract entirely.

That leaves properties or methods. A get-only property without the attribute would be skipped by the data contract serializer, but a serializer or mapper that looks at every public property might still pick it up. Methods are not picked up that way, and the verb in the name tells the caller that something is being calculated. The comment on the capital block says so, to keep a later maintainer from converting them by habit.

Each date gets three methods: the implied value, the gap and the verdict. The gap is signed, sent minus implied, so a screen or a control report can show both the size and the direction of the error. The verdict is derived from the gap, so the two cannot disagree. I could offer only the verdict, but a plain false sends the reader straight back to the arithmetic this is meant to spare.

Strict equality would be wrong. With an amount of 10000 and 3 parts, the division gives 3333.333 and so on, whereas a sender working to two decimals supplies 3333.33. The gap there is about -0.0033, and calling that incoherent would make the check useless on perfectly good records. Today the caller gets 3333.33 and no opinion; with the tolerance the verdict is true.

I set the tolerance at 0.01, inclusive. Rounding to two decimals moves a value by at most 0.005, and cutting the extra decimals moves it by less than 0.01, so both habits pass. A sender who supplies 3333 for the same capital has a gap of about -0.33 and is reported as incoherent, which I think is fair because the figure really is coarser than the capital implies. A single named constant serves both dates, so they cannot drift apart.

Missing figures matter because everything here is nullable, and null means unknown. If the amount or the number of parts is null, the implied value is null. If only the sent value is null, the implied value is still available but the gap is null, since subtraction on nullable decimals carries the null through. The verdict then returns null too, and I make it a nullable bool precisely so that unknown is never mistaken for a mismatch.

Zero parts needs explicit care, because decimal division by zero throws. A company record with 0 parts may well occur when a form is left half filled, and asking a question about it should not raise an exception. I treat any number of parts that is not positive as giving no implied value, since a negative count has no meaning here either. An amount of 0 with 100 parts is different: it divides cleanly to 0 and is compared like any other.

The two sets have to stay aligned, as the comment on the capital block already asks. The division and the tolerance test therefore live in two private static helpers, and the methods for each date only choose which properties to pass. The main risk is then a copying slip, such as an end-of-year method reading a start-of-year property. The remark in CapitalDebutExoValeurPart also has to change, because it would no longer be true that nothing here makes the comparison, and the end-of-year property deserves the matching remark.

For existing callers nothing moves. ClientV2 exposes a Juridique property of type JuridiqueClientV1, and it keeps compiling and receiving the same object with the same stored values. The constructor stays empty, the setters stay silent, and no method runs unless someone calls it. Whether some consumer should display the verdict is a separate decision that I leave to that consumer.

Tests should pin 10000, 100 and 100 as coherent, the same capital with 10 as a gap of -90 and incoherent, and 10000 over 3 with 3333.33 as coherent. A gap of exactly 0.01, for instance 100.01 against 100, must pass, and 100.02 must not. Null operands and 0 parts must give null without throwing. Each case should run for both dates, with different figures in the two sets so that a crossed property shows up, and a serialization check should confirm that the exchanged members are the same as before.

@@ -6,6 +6,12 @@
 	[DataContract]
 	public class JuridiqueClientV1
 	{
+		/// <summary>
+		/// Largest gap accepted between a share value as sent and the one implied by the capital.
+		/// One hundredth leaves room for a value rounded or cut to two decimals.
+		/// </summary>
+		private const decimal ToleranceValeurPart = 0.01m;
+
 		[DataMember(Name="A")]
 		public string MotifCreationSociete
 		{
@@ -82,6 +88,8 @@
 		/// <summary>
 		/// Capital figures come in two sets of six, start of financial year (K to P) and end of
 		/// financial year (Q to V); keep both sets in step when adding a field.
+		/// Each set also has methods that compare its share value with its amount and number of
+		/// parts. They are methods, not data members, so that they stay out of the exchanged data.
 		/// </summary>
 		[DataMember(Name="K")]
 		public decimal? CapitalDebutExoNombreParts
@@ -107,8 +115,9 @@
 		[DataMember(Name="N")]
 		public decimal? CapitalDebutExoValeurPart
 		{
-			// Stored as sent; nothing here checks it against MontantCapital divided by
-			// NombreParts, e.g. 10000 / 100 = 100.
+			// Stored as sent, even when it disagrees with MontantCapital divided by
+			// NombreParts, e.g. 10000 / 100 = 100; EstValeurPartDebutExoCoherente tells
+			// whether they agree.
 			get;
 			set;
 		}
@@ -127,6 +136,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// Share value implied by the capital at the start of the financial year: MontantCapital
+		/// divided by NombreParts. Null when either is unknown or NombreParts is not positive.
+		/// </summary>
+		public decimal? CalculerValeurPartDebutExo()
+		{
+			return CalculerValeurPart(CapitalDebutExoMontantCapital, CapitalDebutExoNombreParts);
+		}
+
+		/// <summary>
+		/// CapitalDebutExoValeurPart minus the implied share value. Null when either is unknown.
+		/// </summary>
+		public decimal? CalculerEcartValeurPartDebutExo()
+		{
+			return CapitalDebutExoValeurPart - CalculerValeurPartDebutExo();
+		}
+
+		/// <summary>
+		/// Tells whether CapitalDebutExoValeurPart agrees with the implied share value, to within
+		/// one hundredth. Null when they cannot be compared.
+		/// </summary>
+		public bool? EstValeurPartDebutExoCoherente()
+		{
+			return EstEcartTolere(CalculerEcartValeurPartDebutExo());
+		}
+
 		[DataMember(Name="Q")]
 		public decimal? CapitalFinExoNombreParts
 		{
@@ -151,6 +186,8 @@
 		[DataMember(Name="T")]
 		public decimal? CapitalFinExoValeurPart
 		{
+			// Stored as sent, like the value at the start of the financial year;
+			// EstValeurPartFinExoCoherente tells whether it agrees with the capital.
 			get;
 			set;
 		}
@@ -169,8 +206,56 @@
 			set;
 		}
 
+		/// <summary>
+		/// Share value implied by the capital at the end of the financial year: MontantCapital
+		/// divided by NombreParts. Null when either is unknown or NombreParts is not positive.
+		/// </summary>
+		public decimal? CalculerValeurPartFinExo()
+		{
+			return CalculerValeurPart(CapitalFinExoMontantCapital, CapitalFinExoNombreParts);
+		}
+
+		/// <summary>
+		/// CapitalFinExoValeurPart minus the implied share value. Null when either is unknown.
+		/// </summary>
+		public decimal? CalculerEcartValeurPartFinExo()
+		{
+			return CapitalFinExoValeurPart - CalculerValeurPartFinExo();
+		}
+
+		/// <summary>
+		/// Tells whether CapitalFinExoValeurPart agrees with the implied share value, to within
+		/// one hundredth. Null when they cannot be compared.
+		/// </summary>
+		public bool? EstValeurPartFinExoCoherente()
+		{
+			return EstEcartTolere(CalculerEcartValeurPartFinExo());
+		}
+
 		public JuridiqueClientV1()
 		{
+		}
+
+		private static decimal? CalculerValeurPart(decimal? montantCapital, decimal? nombreParts)
+		{
+			// No positive number of parts means no share value, not a division by zero.
+			if (!montantCapital.HasValue || !nombreParts.HasValue || nombreParts.Value <= 0m)
+			{
+				return null;
+			}
+
+			return montantCapital.Value / nombreParts.Value;
+		}
+
+		private static bool? EstEcartTolere(decimal? ecart)
+		{
+			// An unknown gap stays unknown; it must not read as a disagreement.
+			if (!ecart.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Abs(ecart.Value) <= ToleranceValeurPart;
 		}
 	}
 }
